When a bit is lost from a ring, the remaining bits keep the angles they had in the larger ring, so a hole stays open and circles for as long as the ring lives. The update already notices the loss but does nothing with it. The survivors should close up into an even ring again, gliding there over about half a second by a short route rather than jumping. This should hold both around the owner and after a throw, and for further losses during the glide. Adding a bit must still space the ring evenly at once.

The ring only gets its spacing when a bit is added. In reposition, baseRotValue is written under bAdd alone, and FixedUpdate always passes false. So the base angles a bit receives when the last member joins are the ones it keeps, whatever happens to its neighbours afterwards.

The update loop shows that something more was probably meant. It sets bReposition to true whenever it drops an entry whose target is gone, yet nothing after the loop reads that flag; the next statement is reposition(false) regardless. The comment above that call even states the result, namely that the remaining bits keep their old spacing. I want to give the flag its meaning.

Take four bits, at 0, 90, 180 and 270. If the one at 90 is lost, the present lines leave the others at 0, 180 and 270, so the gaps are 180, 90 and 90 degrees. Nothing evens them out until another bit is added. For a ring whose point is to cover all sides, a half-circle opening that keeps circling is a visible weakness.

The cheapest fix would be to pass bReposition to reposition in place of false. That does give even angles, but it gives them in a single step: in the example the bit at 180 jumps to 120 and the one at 270 jumps to 240. A projectile that teleports 60 degrees around a circle looks broken and may skip over a target or land on one. So the survivors have to travel, and that needs a start angle, a goal angle and a clock.

These angles need somewhere to live. I could read baseRotValue back from the bit, but this class only ever assigns it, and the interpolation needs a start and a goal per bit anyway. I prefer to let the controller own the spacing: each list entry becomes a small private BitSlot holding the weak reference and its three angles. Parallel lists of floats would work too, but every removal would then have to keep several lists in step.

The bits stay weakly held, so the lifetime rules do not move. The entries themselves are now always created by addBitBullet, each with a reference inside, which means the checks for a null list entry have nothing left to catch. What still matters is the check on Target, and that stays in the update loop, in reposition and in bitAllClear.

Next is the choice of goal. Always starting the even layout at angle 0 would be simple, but it sends bits further than necessary. With the first of four lost, the survivors at 90, 180 and 270 would move by 90, 60 and 30 degrees, all in the same direction. The layout may be turned freely, since only the gaps matter, so I pick the turn that keeps travel small: the average of each bit's current angle minus its place in an even ring counted from zero. That average minimises the summed squares of the moves.

For the first example the even step is 120, the differences are 0, 60 and 30, and their average is 30. The goals become 30, 150 and 270. One bit moves forward 30 degrees, one moves back 30, and the third stays put. Halfway through the half second, SmoothStep is at exactly one half, so the angles are 15, 165 and 270. At the end all three gaps are 120.

This relies on the list running in ring order. It does, because addBitBullet appends and the even layout hands out angles by ascending index, and removing an entry leaves the others in sequence. Both the start angles and the goals rise along the list and span less than a full turn, and blending two such sequences with one shared rate keeps that property. So bits never cross one another during the glide, and a second loss halfway can simply start again from the current angles.

A goal can fall below zero. If the bit at 270 is the one lost, the rest stand at 0, 90 and 180, the average is minus 30, and the goals are minus 30, 90 and 210. I keep the raw value in the slot so that the blend goes the short way, and pass the bit Mathf.Repeat of it, which turns minus 30 into 330. The bit then keeps receiving a value within one turn, as it does today. The handed-over number wraps past zero on the way, which is harmless if BitBullet only feeds it into a position on a circle; it probably does, but that has to be checked.

Adding a bit must behave as before. Skill code puts bits on the character's controller through addBitBullet, and those callers should see the ring evenly laid out straight away. The bAdd branch therefore still assigns 360 times the index over the count, now into the slot, and also marks any running glide as finished; otherwise the next update would pull the bits back towards goals worked out for the smaller ring. The clock field starts at its finished value for the same reason: a fresh ring has no goals yet.

Some small cases fall out well. A single survivor has an average equal to its own angle, so its goal is where it already is. Two bits left opposite each other are already even and do not move. An empty list returns early from the goal calculation, and reposition then destroys the controller as it does now. If a bit has vanished but has not yet been dropped when another is added, the layout briefly counts the dead entry, and the next update removes it and starts closing the gap.

Inside the loop I switch from Remove to RemoveAt. The loop already knows the index, and removing by position states exactly which entry goes. The glide advances by the same dTime as the rest of the update, so it should follow whatever BattleManager does to battle time. I make no distinction between a ring around its owner and a thrown one. The base angle is now written on every update instead of only on an add, just like radius and centre; I should confirm that BitBullet does not change it on its own.

A test should pin down the angles rather than the look. Build a ring of four, destroy the second, advance a quarter second and expect 15, 165 and 270, then advance past the half second and expect 30, 150 and 270. Destroying the last one instead should end at 330, 90 and 210. A further case should lose two bits at different moments and check even gaps at the end, and one should add a bit in the middle of a glide and expect the even layout immediately and on the following update.

@@ -4,7 +4,8 @@
  * in state 1 it simply follows the parent. throwBitBullet moves it to state 2, where the centre
  * drifts by m_velocity and the radius blends to the throw radius over two seconds; state 3 keeps
  * drifting. Each FixedUpdate advances the shared angle, drops lost bits and pushes centre, radius,
- * angle and state into every bit through reposition. The controller destroys itself when no bits
+ * angles and state into every bit through reposition. When a bit is lost, the remaining ones glide
+ * into an even ring over RESPACE_TIME seconds. The controller destroys itself when no bits
  * remain, and destroys all bits when the parent dies; initialize must run before addBitBullet.
  */
 using UnityEngine;
@@ -21,8 +22,27 @@
 	// ビットの位置
 	private Vector3	m_Position = Vector3.zero;
 
-	// ビットリスト
-	private List<WeakReferenceGeneric<BitBullet>> m_BitList = new List<WeakReferenceGeneric<BitBullet>>();
+	// ビット1つ分の配置情報
+	private class BitSlot
+	{
+		// ビット本体
+		internal WeakReferenceGeneric<BitBullet> wBit;
+		// 現在の基準角度. It may leave 0-360 and is only folded back when handed to the bit.
+		internal float nowAngle;
+		// 再配置開始時の角度
+		internal float startAngle;
+		// 再配置後の角度
+		internal float goalAngle;
+	}
+
+	// ビットが減った後、均等に並び直すまでの時間（秒）
+	private const float RESPACE_TIME = 0.5f;
+
+	// ビットリスト. The entries are always in ring order.
+	private List<BitSlot> m_BitList = new List<BitSlot>();
+
+	// 再配置を始めてからの時間. RESPACE_TIME or more means that no glide is running.
+	private float m_fRespaceTime = RESPACE_TIME;
 
 
 	// 状態. 0:生成後（自キャラから離れる） 1:通常(自キャラの周りを回転) 2:よそに投げる3:投げた後停止(投げる　→ 回転　→　停止）
@@ -132,8 +152,9 @@
 		}
 		m_Position = parent._transform.position;
 
-		WeakReferenceGeneric<BitBullet> wBit = new WeakReferenceGeneric<BitBullet> (bit);
-		m_BitList.Add(wBit);
+		BitSlot slot = new BitSlot();
+		slot.wBit = new WeakReferenceGeneric<BitBullet> (bit);
+		m_BitList.Add(slot);
 
 		// ビットの再配置
 		m_nBitNum = m_BitList.Count;
@@ -217,18 +238,63 @@
 		bool bReposition = false;
 		// The loop walks backwards so that removing an entry does not skip the next one.
 		for(int i = m_BitList.Count - 1; i>=0;i--){
-			WeakReferenceGeneric<BitBullet> wBit = m_BitList[i];
-			// ビットが消されたか、nullのもの
-			if (wBit == null || wBit.Target == null) {
-				m_BitList.Remove(wBit);
+			// ビットが消されたもの
+			if (m_BitList[i].wBit.Target == null) {
+				m_BitList.RemoveAt(i);
 				bReposition = true;
 			}
 		}
 
-		// Passing false keeps each bit's base angle, so after a bit is lost the remaining bits
-		// keep their old spacing.
+		// A loss during a glide starts a new one from the current angles.
+		if (bReposition) {
+			this.beginRespacing();
+		}
+		this.updateRespacing(dTime);
+
+		// Passing false keeps the angles worked out above instead of snapping to an even layout.
 		this.reposition(false);
 
+	}
+
+	// 残ったビットを均等に並べ直す準備
+	private void beginRespacing()
+	{
+		int num = m_BitList.Count;
+		if (num <= 0) {
+			return;
+		}
+
+		// The even ring is turned by the average offset of the bits, which keeps their moves
+		// small. Example: bits at 0, 180 and 270 get the goals 30, 150 and 270.
+		float step = 360.0f / num;
+		float offset = 0.0f;
+		for (int i = 0; i < num; i++) {
+			offset += m_BitList[i].nowAngle - step * i;
+		}
+		offset /= num;
+
+		for (int i = 0; i < num; i++) {
+			BitSlot slot = m_BitList[i];
+			slot.startAngle = slot.nowAngle;
+			slot.goalAngle = offset + step * i;
+		}
+
+		m_fRespaceTime = 0;
+	}
+
+	// 並べ直しの更新
+	private void updateRespacing(float dTime)
+	{
+		if (m_fRespaceTime >= RESPACE_TIME) {
+			return;
+		}
+		m_fRespaceTime += dTime;
+
+		// SmoothStep clamps the rate, so the last step lands exactly on the goal.
+		float timeRate = m_fRespaceTime / RESPACE_TIME;
+		m_BitList.ForEach( (slot) => {
+			slot.nowAngle = Mathf.SmoothStep(slot.startAngle, slot.goalAngle, timeRate);
+		});
 	}
 
 	// 属しているビットの再配置処理
@@ -244,19 +310,22 @@
 
 		m_nBitNum = m_BitList.Count;
 
+		if (bAdd) {
+			// The even layout below replaces any glide that is still running.
+			m_fRespaceTime = RESPACE_TIME;
+		}
+
 		int index = 0;
-		m_BitList.ForEach( (wb) => {
-			if (wb == null) {
-				return;
-			}
-			BitBullet bit = wb.Target;
+		m_BitList.ForEach( (slot) => {
+			BitBullet bit = slot.wBit.Target;
 			if (bit == null) {
 				return;
 			}
 
 			if(bAdd){
-				bit.baseRotValue = 360.0f * index / m_nBitNum;
-			}
+				slot.nowAngle = 360.0f * index / m_nBitNum;
+			}
+			bit.baseRotValue = Mathf.Repeat(slot.nowAngle, 360.0f);
 
 			bit.RotRadius = this.m_fNowRotRadius;
 			bit.basePosition = this.m_Position;
@@ -277,11 +346,8 @@
 	{
 		// The bits' objects are destroyed but the list is left as it is; both callers clear it
 		// afterwards.
-		m_BitList.ForEach( (wb) => {
-			if (wb == null) {
-				return;
-			}
-			BitBullet bit = wb.Target;
+		m_BitList.ForEach( (slot) => {
+			BitBullet bit = slot.wBit.Target;
 			if (bit == null) {
 				return;
 			}
